On game over the percentage text jumps straight to its final value, so the result of a run gets little emphasis. Please add an option that makes the percentage count up from 0% to the final value over a configurable number of seconds. The count should take that many real seconds even though the game-over slowdown halves time. It must stop cleanly when the percentage texts are closed or when a new game over starts. The default must keep today's behaviour: no count, final value shown at once. The truncation rule, where 0.876 shows 87%, stays the same.

Today gameOverAnimation sets Time.timeScale to 0.5 and writes the percentage text in one step as (int)(imgs.img_bar.fillAmount * 100) + "%". It shows the text, toggles successRate according to isSuccessRateInfoShown, and schedules onComplete through afterDelay. Nothing moves. The number is simply there when the panel appears. A count-up is the usual way to make a score feel earned, and this class already has what it needs: a MonoBehaviour that runs coroutines and a text it owns.

I add a public float percentageCountDuration, defaulting to 0, next to the other public tuning fields. At 0 the code takes the existing path and writes the final value at once, so the scene setup, which never sets the field, behaves exactly as before. When the value is positive, the text starts at "0%" and a coroutine raises it to the target over that many seconds.

The target is computed once, up front, with the same (int) cast as now, so the truncation comment above it stays true. The coroutine interpolates integers from 0 to that target and casts each intermediate value the same way. The final frame uses Mathf.Min(elapsed / duration, 1f), which becomes exactly 1. Multiplying an int of at most 100 by 1f is exact, so the count always ends on the same number the instant path would show. To keep the two paths from drifting apart in format, both write through a small formatPercentage helper that appends "%". That formatting used to be inline.

Time is the subtle part. gameOverAnimation halves timeScale until speedUpTimer, and afterDelay uses WaitForSeconds, which runs on scaled time. If the count used Time.deltaTime, a duration of 1 would take two real seconds during the slowdown. When speedUpTimer restores time mid-count, the speed would jump. Using Time.unscaledDeltaTime makes the field mean real seconds, which matches how a designer would think of it. I considered a DOTween tween with SetUpdate(true), since DG.Tweening is already imported. But the class already does its delayed work as coroutines through afterDelay, and a coroutine handle is easy to stop, so I follow that style.

Stopping needs care. GameManager calls closePercentageTexts, and it probably calls gameOverAnimation more than once in a session, for example after a continue. I keep the running coroutine in a private Coroutine field. A stopPercentageCount helper stops it if present and clears the field. gameOverAnimation calls it before starting a new count, so two counts never fight over the text. closePercentageTexts calls it before hiding the text, so a hidden text does not keep updating. The coroutine also clears the field when it finishes on its own, so a later stop call does nothing.

Two examples show the difference. With a fill of 0.876 and percentageCountDuration 0, the text reads "87%" immediately, as it does now. With a duration of 1, the text reads "0%" when shown. After half a real second it reads (int)(87 * 0.5) = "43%", and after one real second it reads "87%". Meanwhile onComplete still fires after 0.5 s of scaled time, which is about one real second at half speed. So with a duration above roughly a second, the callback can run while the count is still going. The count then keeps running unless closePercentageTexts is called. I think that is acceptable, and I mention it in the header so nobody assumes the callback waits for the count.

The coroutine yields once before its first update, so the "0%" written synchronously is what shows on the first frame. Inside the loop I add the elapsed time before computing, so the last pass always lands at 1 and never overshoots. If the bar is empty, the target is 0 and the count just shows "0%" for the whole duration, which is harmless. A negative duration falls into the instant path because the check is percentageCountDuration > 0f.

StartCoroutine runs on this component's GameObject, the Canvas in the example scene. The percentage text object being inactive for the first moment does not matter, because the coroutine belongs to the manager, not the text. Nothing outside this class changes. GameManager's calls to gameOverAnimation, closePercentageTexts and the rest keep their signatures, and the new field is optional.

The file header describes gameOverAnimation as showing the percentage. I extend that sentence to mention the optional count-up, so the top-of-file summary stays accurate. The per-method comment about onComplete timing stays correct because that scheduling does not change.

A test should pin down several behaviours. With the default duration, the text after gameOverAnimation equals the truncated fill, for example "87%" at 0.876. With a positive duration, the text is "0%" right after the call and equals the same truncated value once enough unscaled time has passed. Calling closePercentageTexts mid-count should leave the text inactive and stop further changes. Calling gameOverAnimation twice should end on the second target, not a mix of both.

@@ -1,7 +1,9 @@
 /*
  * Drives the UI references set up by the scene through the game's phases. While the game runs,
  * Update fills the bar with the level's best height over its height, never below alreadyFilled. On
- * game over, gameOverAnimation halves time, shows the percentage and runs its callback later;
+ * game over, gameOverAnimation halves time, shows the percentage (counting it up from 0% over
+ * percentageCountDuration real seconds when that is positive, independently of the callback)
+ * and runs its callback later;
  * setActivePanel and the open methods switch the continue and end-game panels. Delayed work runs
  * as coroutines on this object through afterDelay.
  */
@@ -35,6 +37,10 @@
     public bool isEndGameShown;
     public float alreadyFilled;
     public float fillRate;
+    // Real seconds the game-over percentage takes to count up from 0% to its final value; 0 or
+    // less shows the final value at once.
+    public float percentageCountDuration;
+    Coroutine percentageCount;
 
     void Update()
     {
@@ -70,7 +76,15 @@
     {
         Time.timeScale = 0.5f;
         // The cast truncates: a fill of 0.876 shows 87%.
-        txts.percentage.text = (int)(imgs.img_bar.fillAmount * 100) + "%";
+        int target = (int)(imgs.img_bar.fillAmount * 100);
+        stopPercentageCount();
+        if (percentageCountDuration > 0f)
+        {
+            txts.percentage.text = formatPercentage(0);
+            percentageCount = StartCoroutine(countPercentage(target, percentageCountDuration));
+        }
+        else
+            txts.percentage.text = formatPercentage(target);
         txts.percentage.gameObject.SetActive(true);
         txts.successRate.gameObject.SetActive(isSuccessRateInfoShown);
         StartCoroutine(afterDelay(0.5f, () => onComplete()));
@@ -78,6 +92,7 @@
 
     public void closePercentageTexts()
     {
+        stopPercentageCount();
         txts.percentage.gameObject.SetActive(false);
     }
 
@@ -96,6 +111,33 @@
         action();
     }
 
+    IEnumerator countPercentage(int target, float duration)
+    {
+        // Unscaled time, so the count lasts duration real seconds even while gameOverAnimation
+        // has time at half speed.
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            txts.percentage.text = formatPercentage((int)(target * Mathf.Min(elapsed / duration, 1f)));
+        }
+        percentageCount = null;
+    }
+
+    void stopPercentageCount()
+    {
+        if (percentageCount == null)
+            return;
+        StopCoroutine(percentageCount);
+        percentageCount = null;
+    }
+
+    string formatPercentage(int value)
+    {
+        return value + "%";
+    }
+
     public void resetFillAmount()
     {
         fillRate = alreadyFilled;
